The import check for payslip remark rows misses repeated codes when they are written with different zero padding. A file that holds both 1 and 01 in 給与明細備考コード gets no duplicate message, although the import screen pads codes to four digits before it compares them with existing entries, so both rows mean the same code. Such rows should be reported as duplicates, on every row concerned, with the existing message text and the code as typed. A blank code must not count as a repeat of 0. Exact repeats must still be reported as they are today.

The duplicate check in ImportDataCheck passes the code of the current row to CheckDuplicationImportData, which counts the rows of the table that hold the same value and returns false once a second match is found. The comparison is a plain string inequality between the cell text and the target. That is right for exact repeats, but it takes the spelling of a code for its identity.

Elsewhere the program does not treat spelling that way. The import screen calls CheckDuplication with the code passed through PadLeft(4, '0'), so 1 and 01 both become 0001 when they are compared with existing entries. Two imported rows can therefore pass the check inside the file as different codes and then stand for one code in the next step. What happens after that is probably a doubled entry or one remark overwriting the other; which of the two still has to be checked, but neither is something the user should meet without a warning.

Take a table with two rows, coded 1 and 01. Today, with target 1, the first row matches once and the second differs because "01" is not "1", so the result is true and no duplicate line is written. With target 01 the same happens the other way round. Once both sides are padded, each target becomes 0001 and each row becomes 0001, the second row is the second match, and the result is false for both targets. Row 1 gets a line naming 1 and row 2 gets a line naming 01. Both rows are then also among the rows counted as having a failure.

The padding needs one exception. An empty cell padded to four digits turns into 0000, and so does the code 0. If I simply padded everything, a table with one row coded 0 and one row with no code would report 0 as a duplicate, which is a false alarm that the present exact comparison does not give. So the conversion returns an empty string for an empty code. With that, target 0 becomes 0000, the blank row stays empty, only one match is found and the result is true, as it is now.

I considered padding inside the existing three-argument CheckDuplicationImportData. It takes any column name, though, and it is public, so a caller checking a column of free text would suddenly have 1 and 01 treated as equal there. The meaning of zero padding belongs to the code column, not to the general scan. I keep that signature with its exact comparison and let it hand over to a private overload that takes the conversion as a function. The code check supplies the padding conversion, and there is still only one scanning loop to maintain.

Copying padded codes back into the table before the check would also make the comparison work, but it would alter the data the caller passed in and change the code shown in the message. Converting only for the comparison avoids both. The message keeps using checkStr, so the user sees the value as it stands in the file and can find it there.

The width of four follows the padding that the import screen already uses. PadLeft leaves anything of four or more characters alone, so a code such as 00001 does not become equal to 1. A code of 001 does become equal to 1, which means that a row like that can now receive a duplicate line on top of whatever other check it fails. That is correct, since the check is meant to report every failure it finds. The conversion of the target happens once before the loop, and each cell is converted as it is read; the scan still runs over the whole table for each row.

A test should pin down four tables: 1 with 01 reports both rows and shows each code as typed; 01 with 01 still reports both rows; 0 with a blank code yields no duplicate line; and 1 with 10 yields none, because they pad to 0001 and 0010. It is also worth calling the three-argument method directly with 1 and 01 and expecting true, so that the exact comparison stays in place for anyone who uses it on another column.

@@ -1,7 +1,8 @@
 /*
  * Validates imported payslip remark rows and looks up a remark's sequence number from its code.
  * ImportDataCheck goes through every row and checks the code and remark text. For each code it
- * calls CheckDuplicationImportData on the whole table to find repeats. It collects one message
+ * calls CheckDuplicationImportData on the whole table to find repeats, treating codes that differ
+ * only in zero padding up to four digits as the same code. It collects one message
  * line per failed check and counts the rows with at least one failure. CheckDuplication is a
  * single-occurrence test. GetTargetKyMeisaiCommentSeqFromCode reads the first row returned by the
  * controller lookup and turns no rows, or any exception, into 0.
@@ -78,6 +79,37 @@
         /// <returns></returns>
         public static bool CheckDuplicationImportData(DataTable dt, string colName, string target)
         {
+            // Compares the values exactly as they stand in the table.
+            return CheckDuplicationImportData(dt, colName, target, value => value);
+        }
+
+        /// <summary>
+        /// 重複チェック用に給与明細備考コードを4桁ゼロ埋めに揃える
+        /// 空のコードは空のまま返す
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string NormalizeImportCode(string code)
+        {
+            // An empty code must stay empty: padded, it would become 0000 and match the code 0.
+            if (string.IsNullOrEmpty(code)) return "";
+
+            // The import compares codes zero-padded to four digits, so 1 and 01 are the same code.
+            return code.PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// インポート時の重複チェック(比較前に値を変換する)
+        /// trueのとき重複なし
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="colName"></param>
+        /// <param name="target"></param>
+        /// <param name="normalize"></param>
+        /// <returns></returns>
+        private static bool CheckDuplicationImportData(DataTable dt, string colName, string target, Func<string, string> normalize)
+        {
+            // Applies normalize to target and to each cell before comparing them.
             // Counts the rows equal to target and returns false once a second match is found,
             // because target itself comes from the table and one match is expected. For codes A,
             // B, A with target A, the result is true after the first A and false at the third row.
@@ -95,9 +127,10 @@
             }
             if (chkIndex == -1) return ret;
 
+            string normalizedTarget = normalize(target);
             for (int i = 0; i <= dt.Rows.Count - 1; i++)
             {
-                if (NsConvert.toString(dt.Rows[i][chkIndex]) != target)
+                if (normalize(NsConvert.toString(dt.Rows[i][chkIndex])) != normalizedTarget)
                 {
                     ret = true;
                 }
@@ -150,7 +183,9 @@
                 }
                 // The whole table is rescanned for each row, so a repeated code is reported on
                 // every row that carries it, and n rows cost n×n comparisons.
-                if (checkStr != "" && CheckDuplicationImportData(dt, "給与明細備考コード", checkStr) == false)
+                // Codes are compared zero-padded, so 1 and 01 count as a repeat; the message shows
+                // the code as it was typed.
+                if (checkStr != "" && CheckDuplicationImportData(dt, "給与明細備考コード", checkStr, NormalizeImportCode) == false)
                 {
                     sb.AppendLine($"{i + 1}行目 体系コード：{checkStr} に重複があります。");
                     oneRowCheck = false;
